Registered documents can be looked up or unregistered by unique id only when the id is text in exactly the lowercase, hyphenated, brace-free form. The same id in uppercase, in braces or without hyphens finds nothing, and the caller gets the same answer as for an unknown document. Code that already holds a Guid has to turn it into text first. Finding and unregistering a document should accept any standard text form of the id, and also a Guid value directly. Text that is not a Guid should still match nothing and raise no error.

Both lookups by unique id, `RemoveDocumentId(String)` and `GetDocument(String)` in the collection, walk the entries and test `docId.Guid.ToString() == uniqueId`. That is an ordinal string comparison against the default Guid text, which is lowercase, hyphenated and without braces. The summary above the removal method says so itself: a string in any other format will not match. The identity is a Guid, yet it is matched as a spelling.

An example shows the effect. Say an entry carries the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. `GetDocument("0f8fad5b-d9cb-469f-a165-70867728950e")` returns its document today. `GetDocument("{0F8FAD5B-D9CB-469F-A165-70867728950E}")` names the same value, but no entry's text equals it, so the search finds nothing. The removal method behaves the same way: the braced text leaves `docIdRemove` at null. A caller cannot tell a wrongly formatted id from a document that is not registered.

The other half of the awkwardness is that there is no way to pass a Guid at all. The save-as handler already has `docId.Guid` in hand and has to call `UnRegisterDocument(docId.Guid.ToString())`, so a typed value becomes text only to be compared with more text. I want the typed value to be the real key and the string to be just one way to supply it.

So I give the collection a Guid overload of both methods, which keeps the existing loop and compares `docId.Guid == guid`. The string overloads become thin: they call `System.Guid.TryParse` and, when it succeeds, delegate to the Guid overload. With the braced uppercase example, parsing yields the same value as the plain form, and the entry is found. The plain form parses to that value too, so it keeps finding the same entry as before.

I considered normalising the text instead, with a case-insensitive comparison after trimming braces. That would cover the example but miss the form without hyphens and the parenthesised one, and it would be a hand-made copy of what the Guid parser already does. Calling `new Guid(uniqueId)` would understand every form, but it throws on malformed or null text. Today such input simply matches nothing, and I do not want a lookup to start throwing.

That decides the edge cases. For "not-a-guid", the present comparison is false for every entry; under the new lines `TryParse` returns false, `GetDocument` returns null and `RemoveDocumentId` returns false without searching. Null and the empty string take the same path. One further leniency comes with the parser: it ignores surrounding whitespace, so an id with a trailing space now matches. I think that is right, because it still denotes one unambiguous Guid.

Two entries with equal Guids are treated as they are now. The loops keep their order, so the first match wins in both the lookup and the removal. An all-zero Guid gets no special treatment either: it matches only an entry that really carries that value, exactly as its text would have done.

The manager needs the same reach, since the collection sits behind it. I add Guid overloads of `UnRegisterDocument` and `GetDocument` that forward to the collection; the string versions keep their signatures and bodies and gain the wider matching from below. I know that the results access layer hands its `uniqueId` straight to `RevitDocumentsManager.GetDocument`, so that path becomes tolerant without changing its call. A Guid has no implicit conversion to or from a string or an int, so existing calls still bind to the overloads they use today.

The save-as handler then passes `docId.Guid` directly. It must stay on an overload that only drops the entry, because the comment right after it explains that events are not added again: the handlers are still attached from the first registration. If I used something that detached them, the document would stop being tracked after a save-as. I therefore say in the summary of the new `UnRegisterDocument` overload that event handlers stay attached. The summary on the string removal method also becomes false and has to describe the accepted forms instead.

A test at the collection level needs no saved document, since an entry can probably be built with just a Guid. I would pin down that the plain, uppercase, braced and unhyphenated forms, and the Guid value itself, each remove the entry and return true; that a different Guid, malformed text and null each return false and leave the entry in place; and that with two equal Guids only the first entry goes. `GetDocument` deserves the same inputs, though it needs a real document to tell a hit from a miss. For save-as, the check worth having is that a second save-as on the same document still reaches the handler.

@@ -633,15 +633,29 @@
         }
 
         /// <summary>
-        /// Compared with Guid.ToString(), i.e. the lowercase hyphenated form without braces; a
-        /// string in any other format will not match.
+        /// Accepts every text form that Guid.TryParse reads, e.g. with or without braces and
+        /// hyphens, in either case; a string that is not a Guid matches nothing.
         /// </summary>
         public bool RemoveDocumentId(String uniqueId)
+        {
+            System.Guid guid;
+            if (!System.Guid.TryParse(uniqueId, out guid))
+            {
+                return false;
+            }
+
+            return RemoveDocumentId(guid);
+        }
+
+        /// <summary>
+        /// Removes the first entry that carries the given Guid.
+        /// </summary>
+        public bool RemoveDocumentId(System.Guid guid)
         {
             RevitDocumentId docIdRemove = null;
             foreach (var docId in this)
             {
-                if (docId.Guid.ToString() == uniqueId)
+                if (docId.Guid == guid)
                 {
                     docIdRemove = docId;
                     break;
@@ -685,11 +699,29 @@
         }
 
 
+        /// <summary>
+        /// Accepts the same text forms as RemoveDocumentId(String); a string that is not a Guid
+        /// yields null.
+        /// </summary>
         public Document GetDocument(String uniqueId)
         {
+            System.Guid guid;
+            if (!System.Guid.TryParse(uniqueId, out guid))
+            {
+                return null;
+            }
+
+            return GetDocument(guid);
+        }
+
+        /// <summary>
+        /// Returns the document of the first entry that carries the given Guid.
+        /// </summary>
+        public Document GetDocument(System.Guid guid)
+        {
             foreach (var docId in this)
             {
-                if (docId.Guid.ToString() == uniqueId)
+                if (docId.Guid == guid)
                 {
                     return docId.Document;
                 }
@@ -773,7 +805,7 @@
                         // is stored in the document.
                         DocumentSavingAs(null, new RevitDocumentsManagerSaveAsArgs { Guid = docId.Guid });
                     }
-                    UnRegisterDocument(docId.Guid.ToString());
+                    UnRegisterDocument(docId.Guid);
                     // Events are not re-added here because the Document object's handlers are
                     // already attached from the first registration.
                     RevitDocumentId newDocId = RegisterDocument(docId.Document, false);
@@ -826,6 +858,15 @@
             documents.RemoveDocumentId(closingId);
         }
 
+        /// <summary>
+        /// Removes only the entry that carries the Guid; the event handlers stay attached to the
+        /// document.
+        /// </summary>
+        public static void UnRegisterDocument(System.Guid guid)
+        {
+            documents.RemoveDocumentId(guid);
+        }
+
         public static void UnRegisterDocument(String uniqueId)
         {
             documents.RemoveDocumentId(uniqueId);
@@ -891,6 +932,15 @@
             return null;
         }
 
+        public static Document GetDocument(System.Guid guid)
+        {
+            return documents.GetDocument(guid);
+        }
+
+        /// <summary>
+        /// The id may be in any text form that Guid.TryParse reads; null is returned when it is
+        /// not a Guid or no registered document carries it.
+        /// </summary>
         public static Document GetDocument(string uniqueId)
         {
             return documents.GetDocument(uniqueId);
